Cancelling an operation on a recoverable update stream is treated as if the stream had failed. A cancelled set or validation is stored as the failure that decides recoverability. Because only the first failure is kept, a later genuine routing failure can no longer be recovered. Cancelling a recovery does not stop its wait before each attempt, which also blocks a thread. The cancellation then surfaces as a retry-limit failure and leaves the stream unrecoverable. Cancellation should reach the caller as an ordinary cancellation, and recovery should stay possible afterwards.

The stream keeps one piece of failure state, `priorException`. `ProcessException` writes it only while it is null, so it holds the first failure since the last clean recovery. `IsRecoverable` and the guard at the top of `RecoverAsync` both ask whether that one exception, or one of its inner exceptions, is a `ClusterRoutingException`. Everything the class does about recovery depends on that field holding a real failure of the underlying stream.

Three catch blocks feed that field without checking what they caught: the one in `SetAsync`, the one in `ValidateAsync` and the one in `ProcessQueuedWork`. Each one passes the exception straight to `ProcessException`. When a caller cancels its own token and the delegate stream reports it with an `OperationCanceledException`, that cancellation becomes `priorException`. A cancellation is not a `ClusterRoutingException`, so `IsRecoverable` turns false. Because the field is never overwritten, the next real routing failure is ignored, and `RecoverAsync` refuses with "Can only recover following a recoverable exception". The caller only asked to stop waiting for one write, and the stream cannot be recovered any more.

Recovery itself has the same problem and a second one. Before each attempt it calls `UncheckedSleep`, which runs `Thread.Sleep` inside an async method. The calling thread is blocked for the whole interval, and the token plays no part in the wait. When cancellation does show up, usually from the delegate's `ValidateAsync` after the sleep ends, the general catch handles it like any other failure. It records the exception, uses up an attempt, sees that it is not recoverable and throws `UpdateStreamRetryLimitException`. `priorException` was cleared at the start of recovery, so the cancellation is now the stored failure and recovery cannot be started again.

Take a strategy with `Interval` 1000 and `Attempts` 3, and a stream whose `priorException` is a `ClusterRoutingException`. A caller calls `RecoverAsync(token)` and cancels 200 ms later. Today the thread sleeps the full 1000 ms. `delegateStream.ValidateAsync(token)` then most likely throws `OperationCanceledException`. `reattempts` drops from 3 to 2, and the caller gets `UpdateStreamRetryLimitException` wrapping the cancellation. `IsRecoverable` is false from then on. With the fix, the wait ends after about 200 ms with a `TaskCanceledException`. The caller gets that cancellation as is, no attempt is used up, `priorException` is the original routing exception again, and `IsRecoverable` is true.

I want one rule everywhere: an exception counts as a cancellation when it is an `OperationCanceledException` and the token passed to that call has cancellation requested. A cancellation is passed on to the caller unchanged and never recorded. A small static helper next to the pause method will hold that test, so the four call sites cannot drift apart. Checking the token matters. An `OperationCanceledException` the delegate raises for its own reasons, such as an internal timeout while our token is still live, is still recorded as before. The plain overloads pass `CancellationToken.None`, so they can never take the new path, and they record failures exactly as they do now.

In `SetAsync` the cancelled update stays in the queue. The existing comment says the update is queued first so that it can be replayed if the write fails. Taking it out on cancellation would race with `ProcessQueuedWork`, which may be replaying that same entry. If the entry were gone, `ProcessUpdateResponse` there would throw "Cannot find topic update in queue". So the only change in `SetAsync` is that a cancellation is not recorded, and I extend the comment to say so. `ValidateAsync` and `ProcessQueuedWork` get the same guard. In `ValidateAsync`, `Value` is still reset to default before the delegate is called, because that line stays as it is.

For the wait I considered keeping `Thread.Sleep` and checking the token before and after it. That still blocks a thread from an async method and still ignores a cancellation during the interval, which is the longest part of each attempt. `Task.Delay(interval, cancellationToken)`, awaited with `ConfigureAwait(false)` like the other awaits here, fixes both. It throws `TaskCanceledException`, a subclass of `OperationCanceledException`, so the same test catches it. The new pause method replaces `UncheckedSleep` and keeps its trace line. The `ThreadInterruptedException` handling goes away: it only rethrew, and an awaited delay cannot be interrupted that way. A negative interval other than -1 makes both `Thread.Sleep` and `Task.Delay` throw `ArgumentOutOfRangeException`. That still happens inside the try, so it goes through the general catch as it does today.

In `RecoverAsync` the cancellation gets its own catch with an exception filter, placed before the general one. The file already uses C# 7 patterns, so a filter suits its style. That catch skips `ProcessException` and the `reattempts` decrement, and it rethrows with a bare `throw` so the caller sees the original cancellation. Wrapping it in `UpdateStreamRetryLimitException` would be wrong: no retry limit was reached, and callers usually tell a cancellation apart by its type.

The trickier part is leaving the stream recoverable after a cancelled recovery. Recovery clears `priorException` when it starts. If the first attempt is cancelled, nothing has been recorded and the field is null. `IsRecoverable` would then report false, and a second `RecoverAsync` would throw `InvalidOperationException`. So before clearing the field I save it in a local. In the cancellation catch, under `locker`, I put that saved exception back only if the field is still null. If an earlier pass in this same call failed with a recoverable exception, that exception is already stored and stays. If a concurrent `SetAsync` recorded some other failure meanwhile, I do not hide it. Either way, a routing failure that justified starting recovery is never lost because of a cancellation.

The success path does not change. A pass that validates and replays the whole queue still clears `priorException` under the lock, and the loop condition still ends it. Only the comment about blocking the calling thread is now wrong, so I rewrite it to say the wait happens without blocking and can be cancelled. The comment on `UncheckedSleep` goes away with the method.

There are two edge cases. The first is a token cancelled before `RecoverAsync` is called. The guard at the top still runs first, so an unrecoverable stream still gets `InvalidOperationException`. A recoverable one goes into the loop, `Task.Delay` fails at once, and the saved exception is put back. The second is a cancellation that arrives during replay. `ProcessQueuedWork` does not record it, the updates not yet replayed stay in the queue because only acknowledged ones are removed, and the outer filter rethrows it. A later `RecoverAsync` continues with the remaining queue.

Tests should fix these points. A cancelled `SetAsync` against a delegate that honours the token leaves `IsRecoverable` unchanged, and a later `ClusterRoutingException` still makes it true. Cancelling `RecoverAsync` during the interval ends it early with an `OperationCanceledException` rather than `UpdateStreamRetryLimitException`, and afterwards `IsRecoverable` is still true and `QueueSize` is unchanged. A second `RecoverAsync` with a live token then succeeds, empties the queue and sets `Value` to the last queued value. One more test: an `OperationCanceledException` thrown by the delegate while the caller's token is not cancelled is still recorded, so it still ends recovery with `UpdateStreamRetryLimitException`.

Nothing public changes. `UncheckedSleep` was private, the uses go through the constructor with a supplier and a strategy, and the only new members are private. The visible differences are the ones the task asks for: recovery no longer blocks a thread during its interval, cancellation is reported as cancellation, and cancelling no longer makes the stream unrecoverable.

@@ -116,7 +116,9 @@
                 throw new InvalidOperationException("Can only recover following a recoverable exception", priorException);
             }
 
-            // reset the strategy
+            // reset the strategy, keeping the cause so that a cancelled recovery can leave the
+            // stream recoverable
+            Exception recoverableCause = priorException;
             priorException = null;
             reattempts = strategy.Attempts;
             // Forces at least one pass even when the queue is empty, so the stream is always
@@ -130,9 +132,9 @@
 
                 try
                 {
-                    // Blocks the calling thread for the strategy interval before each attempt,
-                    // including the first.
-                    UncheckedSleep(strategy.Interval);
+                    // Waits for the strategy interval before each attempt, including the first,
+                    // without blocking the calling thread. The wait ends early on cancellation.
+                    await PauseAsync(strategy.Interval, cancellationToken).ConfigureAwait(false);
                     if (LOG.IsTraceEnabled)
                     {
                         LOG.Trace("Attempting recovery of {} topic updates", QueueSize());
@@ -154,6 +156,19 @@
                     {
                         priorException = null;
                     }
+                }
+                catch (Exception e) when (IsCancellation(e, cancellationToken))
+                {
+                    // Cancellation uses up no attempt and is passed on unwrapped. The stream is
+                    // left recoverable so that recovery can be started again later.
+                    lock (locker)
+                    {
+                        if (priorException == null)
+                        {
+                            priorException = recoverableCause;
+                        }
+                    }
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -234,8 +249,12 @@
             catch (Exception e)
             {
                 // The exception is recorded first so IsRecoverable and RecoverAsync can act on it,
-                // and is then passed on to the caller.
-                ProcessException(e);
+                // and is then passed on to the caller. A cancellation is passed on without being
+                // recorded; the update stays queued.
+                if (!IsCancellation(e, cancellationToken))
+                {
+                    ProcessException(e);
+                }
                 throw;
             }
         }
@@ -285,7 +304,10 @@
             }
             catch (Exception e)
             {
-                ProcessException(e);
+                if (!IsCancellation(e, cancellationToken))
+                {
+                    ProcessException(e);
+                }
                 throw;
             }
         }
@@ -308,7 +330,10 @@
                 }
                 catch (Exception e)
                 {
-                    ProcessException(e);
+                    if (!IsCancellation(e, cancellationToken))
+                    {
+                        ProcessException(e);
+                    }
                     throw;
                 }
             }
@@ -381,20 +406,23 @@
         }
         
         /// <summary>
-        /// Sleeps, checking for interuptions.
-        /// </summary>
-        private static void UncheckedSleep(int interval)
-        {
-            try
-            {
-                LOG.Trace("Pausing for {}ms", interval);
-                // Blocks the calling thread, including when called from an async method.
-                Thread.Sleep(interval);
-            }
-            catch (ThreadInterruptedException)
-            {
-                throw;
-            }
+        /// Waits for the given interval without blocking the calling thread, ending early with an
+        /// <see cref="OperationCanceledException"/> if the token is cancelled.
+        /// </summary>
+        private static Task PauseAsync(int interval, CancellationToken cancellationToken)
+        {
+            LOG.Trace("Pausing for {}ms", interval);
+            return Task.Delay(interval, cancellationToken);
+        }
+
+        /// <summary>
+        /// True if the exception only reports that the caller's token was cancelled. Such an
+        /// exception says nothing about the health of the stream, so it is never recorded as the
+        /// prior exception.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
     }
 
